Loading the dungeon's fixed maps tells you nothing. A badly named CSV stops the build with a bare parse error that doesn't say which file caused it. An empty folder, or a gap or repeat in the map numbers, passes silently, even though the maps are handed over as a plain ordered list. Building the scene should name the bad file, warn about missing or repeated map ids, and report how many maps it loaded.

Right now the fixed-map folder is read in one expression. `Directory.GetFiles` lists the CSVs, `OrderBy` sorts them with `int.Parse` of the bare file name, and each file becomes a `TextAsset` in that order in `fixedMaps.csvs`. If a file such as `map.csv` sits in the folder, `int.Parse` throws a `FormatException` whose message only says the input string was not in a correct format. It gives no path, so someone has to hunt through the folder to find the culprit. Nothing is logged on success either, so it is not obvious whether zero maps or fifty were picked up.

The quieter problem is the ordering. The comment above the code says N.csv is map id N, but what goes to `FixedMapMgr` is only a list in sorted order. If `3.csv` is missing, or both `01.csv` and `1.csv` exist, the sort still succeeds. Every later map then sits one position off from where its number suggests, and `FixedMapMgr` probably looks maps up by position. That is exactly the kind of slip that deserves a warning at build time rather than a wrong floor later.

I'll pull the id parsing into a small `FixedMapId` helper that uses `int.TryParse`. On failure it throws a `FormatException` whose message contains the full file path. I keep the exception type, so the build still stops where it stopped before. A second helper walks the sorted list and calls `Debug.LogWarning` when the list is empty, or when an id is not the previous id plus one, naming the file where the jump happens. After the `TextAsset` list is built, a `Debug.Log` reports the count and the folder. I considered failing hard on gaps. But fixed maps may legitimately start at 0 or 1, or be sparse on purpose, and I can't tell which from here. So gaps only warn, and loading otherwise behaves as today. The comment that says `int.Parse` throws becomes false, so I rewrite it to say the error names the file.

Take the files 1.csv, 2.csv and 4.csv. Today `csvs` gets three entries and nothing is printed. With the change it gets the same three entries in the same order. There is one warning that ids jump from 2 to 4 at 4.csv, and one log saying 3 fixed maps were loaded from the folder. With a stray `map.csv`, the build still throws `FormatException`, but the message now carries the path. One edge case changes type: a name too large for an int, such as `99999999999.csv`, used to raise `OverflowException` and now raises the same `FormatException` as any other non-id name. The gap check parses each name again, but only after every name has already parsed during the sort, so it cannot throw.

A test should pin down three things. A folder with ids 1, 2 and 4 still yields three `TextAsset`s in that order, with exactly one warning. An empty folder yields an empty list plus a warning. A non-numeric name throws `FormatException` with a message containing that file's path.

@@ -51,11 +51,13 @@
         // fixed maps: Data/FixedMap/N.csv is map id N
         var dir = Path.Combine(AppContext.BaseDirectory, "Data", "FixedMap");
         // The files are sorted by the integer in their names, so 10.csv comes after 9.csv and not
-        // after 1.csv as string order would put it. A name that is not an integer makes
-        // `int.Parse` throw and stops the build. Each file's text is wrapped in a `TextAsset` in
-        // that order.
-        fixedMaps.csvs = Directory.GetFiles(dir, "*.csv").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-            .Select(f => new TextAsset(File.ReadAllText(f))).ToList();
+        // after 1.csv as string order would put it. A name that is not an integer stops the build
+        // with an error that names the file; an empty folder or a gap or repeat in the ids only
+        // warns. Each file's text is wrapped in a `TextAsset` in that order.
+        var mapFiles = Directory.GetFiles(dir, "*.csv").OrderBy(f => FixedMapId(f)).ToList();
+        WarnOnFixedMapGaps(mapFiles);
+        fixedMaps.csvs = mapFiles.Select(f => new TextAsset(File.ReadAllText(f))).ToList();
+        Debug.Log($"DungeonScene: {fixedMaps.csvs.Count} fixed maps loaded from {dir}");
 
         // the floor: backdrops by place bg id, then cells, then what stands on them (so a tap finds a cell before an enemy at its height)
         var bgs = Ui.Go("Backgrounds").transform;
@@ -229,6 +231,28 @@
     static GameObject Particle(string name, Transform parent) => Ui.Add<ParticleSystem>(name, parent).gameObject;
 
     /// <summary>
+    /// FixedMapId reads the map id from a fixed map file name, N.csv giving N. A name that is not
+    /// an integer throws a `FormatException` that names the file.
+    /// </summary>
+    static int FixedMapId(string file)
+    {
+        if (int.TryParse(Path.GetFileNameWithoutExtension(file), out int id)) return id;
+        throw new FormatException("DungeonScene: fixed map file name is not an integer map id: " + file);
+    }
+
+    // the maps go over as a list in file order, so a missing or repeated id moves later maps to other positions
+    static void WarnOnFixedMapGaps(List<string> files)
+    {
+        if (files.Count == 0) Debug.LogWarning("DungeonScene: no fixed map files found");
+        for (int i = 1; i < files.Count; i++)
+        {
+            int prev = FixedMapId(files[i - 1]), id = FixedMapId(files[i]);
+            if (id != prev + 1)
+                Debug.LogWarning($"DungeonScene: fixed map ids jump from {prev} to {id} ({Path.GetFileName(files[i])})");
+        }
+    }
+
+    /// <summary>
     /// Panel makes a hidden panel with a label. The label's object is named after the panel with
     /// "Panel" removed, so PausePanel, ResultPanel and DeadPanel get labels named Pause, Result and
     /// Dead.
